Every input port of the signal processor currently ends up as a level route in the source channel, and whoever builds the group has no say in it. When some ports carry nothing worth measuring, their routes still sit in the channel beside the useful ones. Let the code that creates a group choose which input ports get a route. Ports that are kept must retain their order and ids, and accepting none should still give one channel, with no routes. A missing choice passed explicitly must be rejected like any other missing dependency. Existing callers must keep getting every port.

The group turns a processor's input ports into level routes, and it does so without any condition: CreateRoutes runs a Select over signalProcessor.InputPorts and hands the result on. The constructor takes five dependencies, none of which says anything about which ports should get a route. So a caller who wants a channel for only part of a processor has no way to ask for it, and the extra routes travel into the channel factory along with the wanted ones.

The decision belongs to whoever creates the group, because only that code knows which ports matter. I want it to be a constructor argument instead of a property set later. The constructor itself calls CreateRoutes and CreateChannels, so by the time a property could be assigned the channel is already built, and the setter would either do nothing or have to rebuild Channels.

For the shape of the choice I take a predicate over Input. A list of port ids is the obvious alternative, but it would tie the signature to the id's type and to one way of choosing, while a predicate lets the caller look at whatever Input offers. Filtering the finished routes would be worse: unwanted routes would be created first, and a route probably does not lead back to its port easily. A caller could also wrap the processor to expose fewer ports, but that means implementing the whole IProcessor interface for one small decision.

ProcessorFactory creates the group with five arguments, and that call has to compile and behave as it does today. I therefore keep the five-argument constructor and let it delegate to a six-argument one, passing IncludeEveryPort, a static method that always returns true. I prefer that to an optional parameter where null means every port. With null as a legal value, a caller who loses a filter by mistake would silently get all routes, whereas here null goes through the same ArgumentGuard call as the other dependencies. That guard comes after the existing five, so when several arguments are null the one reported first does not change.

Take a processor with ports A, B and C in that order. Under the present lines the query yields routes for A, B and C, and the channel factory receives all three. With the new lines the five-argument constructor gives the same three routes in the same order. With a filter that rejects B, the factory receives routes for A and C only, and no route is ever created for B, because Where sits ahead of Select.

The remaining routes keep their identity. The routes differ only by port id, and that id comes from the port and not from its position in the sequence, so C does not slide into B's place when B is dropped. This is easy to doubt when reading a filtered list, so I put a short comment next to the query.

A filter that rejects everything is the other edge. CreateChannels still calls the channel factory once and adds one channel, this time built from an empty sequence. I leave that as it is and do not throw or return an empty Channels list, since a processor without input ports already takes the same path. Whether the channel factory is happy with an empty sequence still has to be checked, but the filter does not introduce that question.

The query is deferred, and I keep it that way. The constructor's comment already says that routes are built when the channel factory enumerates them, and again on each further enumeration. The filter now runs at those same moments, so one that changes its mind could give different routes on a second pass. Turning the query into a list would settle that, but it would also change when routes are created, and how often, for callers who never asked for a filter. I state the expectation at the constructor instead: the same port should always get the same answer.

Deferral also makes the assignment order matter, so inputPortFilter has to be stored before CreateRoutes is used; I assign it straight after validation and add it to the comment that lists what must be set first. Two other comments stop being accurate. The header speaks of five dependencies and of mapping each input port, and the one in CreateChannels says three ports give three routes, which now holds only when all three are accepted.

Tests should pin down four things. The five-argument constructor yields one route per port, in port order. A filter rejecting the middle of three ports yields the outer two with their own ids, and the route factory is never asked for the rejected one. A filter rejecting all ports yields exactly one channel, created from an empty sequence. A null filter throws before the channel factory is called.

@@ -1,10 +1,12 @@
 /*
  * Builds a single source channel that carries one level route per input port of a signal
- * processor. The constructor validates and stores its five dependencies. It then maps each input
- * port to a route from the route factory; all routes share the same sound source and metrics and
- * differ only by port id. The routes and the sound source's label go to the channel factory, and
- * the resulting channel becomes the only entry of Channels.
+ * processor. The constructor validates and stores its five dependencies and a filter that picks
+ * the input ports to route; callers that give no filter get a route for every port. It then maps
+ * each picked port to a route from the route factory; all routes share the same sound source and
+ * metrics and differ only by port id. The routes and the sound source's label go to the channel
+ * factory, and the resulting channel becomes the only entry of Channels.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRASATRA.ObjectModel.Interfaces;
@@ -27,14 +29,27 @@
 
         private readonly IChannelFactory filterChannelGroupFactory;
 
+        private readonly Func<Input, bool> inputPortFilter;
+
         private IList<SourceChannel> channels;
 
+        // Routes every input port of the processor.
         public FilterChannelGroup(IProcessor signalProcessor, ISoundSourceItem legacySoundSource, IMetrics calculationSettings, IRouteFactory2 filterChannelFactory, IChannelFactory filterChannelGroupFactory)
+            : this(signalProcessor, legacySoundSource, calculationSettings, filterChannelFactory, filterChannelGroupFactory, IncludeEveryPort)
+        {
+        }
+
+        // Routes only the input ports that the filter accepts. The filter runs whenever the routes
+        // are enumerated, so it should always give the same answer for the same port. A filter that
+        // accepts no port still gives one channel, built from an empty sequence of routes.
+        public FilterChannelGroup(IProcessor signalProcessor, ISoundSourceItem legacySoundSource, IMetrics calculationSettings, IRouteFactory2 filterChannelFactory, IChannelFactory filterChannelGroupFactory, Func<Input, bool> inputPortFilter)
             : base(DataObjectType.DataObject)
         {
             // Validation runs first, so a null dependency throws before any field is set or any
             // route is built.
-            ValidateArguments(signalProcessor, legacySoundSource, calculationSettings, filterChannelFactory, filterChannelGroupFactory);
+            ValidateArguments(signalProcessor, legacySoundSource, calculationSettings, filterChannelFactory, filterChannelGroupFactory, inputPortFilter);
+
+            this.inputPortFilter = inputPortFilter;
 
             this.filterChannelGroupFactory = filterChannelGroupFactory;
 
@@ -48,7 +63,8 @@
 
             // CreateRoutes returns a deferred LINQ query, so routes are built when the channel
             // factory enumerates it, and again on each further enumeration. This call therefore
-            // needs the processor, route factory, sound source and settings to be assigned first.
+            // needs the processor, route factory, sound source, settings and port filter to be
+            // assigned first.
             var routes = this.CreateRoutes();
             this.CreateChannels(routes);
         }
@@ -69,7 +85,8 @@
         private void CreateChannels(IEnumerable<ILevelRoute> routes)
         {
             // The list is created fresh on each call: one processor with three ports gives one
-            // channel holding three routes.
+            // channel holding three routes if the filter accepts them all, or two routes if it
+            // rejects one of them.
             this.Channels = new List<SourceChannel>();
             var channel = this.filterChannelGroupFactory.Create(routes, this.legacySoundSource.Label);
             this.Channels.Add(channel);
@@ -77,7 +94,16 @@
 
         private IEnumerable<ILevelRoute> CreateRoutes()
         {
-            return this.signalProcessor.InputPorts.Select(connection => this.CreateRoute(connection));
+            // Accepted ports stay in the processor's order, and each route takes the id of its own
+            // port, so leaving a port out does not renumber the ones after it.
+            return this.signalProcessor.InputPorts
+                .Where(connection => this.inputPortFilter(connection))
+                .Select(connection => this.CreateRoute(connection));
+        }
+
+        private static bool IncludeEveryPort(Input connection)
+        {
+            return true;
         }
 
         private ILevelRoute CreateRoute(Input connection)
@@ -85,13 +111,14 @@
             return this.filterChannelFactory.CreateRoute(this.legacySoundSource, this.calculationSettings, connection.Id);
         }
 
-        private static void ValidateArguments(IProcessor signalProcessor, ISoundSourceItem legacySoundSource, IMetrics calculationSettings, IRouteFactory2 filterChannelFactory, IChannelFactory filterChannelGroupFactory)
+        private static void ValidateArguments(IProcessor signalProcessor, ISoundSourceItem legacySoundSource, IMetrics calculationSettings, IRouteFactory2 filterChannelFactory, IChannelFactory filterChannelGroupFactory, Func<Input, bool> inputPortFilter)
         {
             ArgumentGuard.ThrowIfNullNamed(signalProcessor, nameof(signalProcessor));
             ArgumentGuard.ThrowIfNullNamed(legacySoundSource, nameof(legacySoundSource));
             ArgumentGuard.ThrowIfNullNamed(calculationSettings, nameof(calculationSettings));
             ArgumentGuard.ThrowIfNullNamed(filterChannelFactory, nameof(filterChannelFactory));
             ArgumentGuard.ThrowIfNullNamed(filterChannelGroupFactory, nameof(filterChannelGroupFactory));
+            ArgumentGuard.ThrowIfNullNamed(inputPortFilter, nameof(inputPortFilter));
         }
     }
 }
